When one of the key-presence checks in the ConfigExe tests fails, the output does not say which registry key caused it. Several tests check up to five keys in a row with the same bare true/false assertion, so a failure only reports a boolean mismatch. The static constructor's redirect check also does not name the folder it looked in. Every key check should name the full machine-hive path it expected to be present or absent, and the redirect check should name the store folder. No check may be weakened or dropped.

The tests in this class check registry state in two ways. Values go through the Value helper and Assert.Equal, and on failure xUnit prints the expected and actual value, which usually identifies the problem. Whole keys go through Exists, which opens the key under LocalMachine and returns whether it came back non-null. Its result is passed straight to Assert.True or Assert.False with no message. A failing check like that only tells the reader a boolean was wrong, plus a line number.

That matters most where checks are stacked. The uninstall test asserts five absences in a row: the add-in key, its 32-bit mirror, the vendor key under the Wow6432Node mirror root, the vendor key under the plain mirror root, and the vendor key under SOFTWARE. The first test asserts two mirror paths back to back. The theory asserts the absence of a path it receives as a parameter, so its line number does not even say which bitness case or key was involved. The paths are built by concatenating C2R with suffixes, so a reader has to assemble them by hand to know which key to inspect in the store.

The static constructor has a similar gap. Its Assert.True on Directory.Exists carries the message "Registry nicht im Testordner", but not the folder. Store holds a fresh GUID per run, so without the path nobody can look at what Mono actually wrote, or failed to write.

I want two small helpers next to Exists, AssertKeyExists and AssertKeyMissing. Each calls Exists and passes a message built from the path with an HKLM\ prefix. Then I route every existing key check through them. I considered adding a message argument at each call site instead, but that repeats the same interpolation a dozen times and invites wording drift. A helper also keeps each assertion to one line, as it is now. I keep Exists itself, since the helpers rest on it and it stays a plain query.

The messages stay in German, like the one existing assertion message in the static constructor. I use "Schlüssel fehlt" for a key that should exist and "Schlüssel sollte fehlen" for one that should not. The redirect message gains the Store path after its existing text. The comment above it says the assert throws from the type initializer if the redirect did not take effect, and that stays true, so it needs no change.

Every check keeps its sense. Assert.False(Exists(x)) becomes AssertKeyMissing(x), and Assert.True(Exists(x)) becomes AssertKeyExists(x). The one positive key check is the sibling-product key in the keep-vendor test, and it keeps the positive form. The helpers still assert on exactly the same Exists call, so a test passes and fails under the same conditions as before. Only the failure text changes. The comment in the first test about the missing mirror path, and the one in the uninstall test about the whole vendor key, still describe the checks beneath them.

Here is a concrete case. Suppose the uninstall run removes the product subkey under the plain mirror root but leaves its parent vendor key behind. Today the fourth of the five uninstall assertions fails with a boolean mismatch, and the reader has to count lines and expand C2R + "pelvito" mentally. Under the new lines the same failure reads "Schlüssel sollte fehlen: HKLM\" followed by the full path, from SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\ down to the vendor key. The theory has a second case. In the x64 row, if the 32-bit mirror were written by mistake, the message names the Wow6432Node path, which at once separates it from the x86 row.

I format the messages with a verbatim interpolated string so the backslash after HKLM needs no escaping. The file already uses C# 9 features such as using declarations and "is not null", so $@ strings are fine. Assert.True and Assert.False both have overloads that take a user message, so no new import is needed. Neither does the Store path interpolation.

The show-restart test checks that no product key and no add-in key were written. It gets the same treatment, so a stray write there is named too. The caption check stays an Assert.Equal, because that already prints both strings. The second-run test only checks values, so it does not change.

There is nothing new to test as behaviour, because these changes improve diagnostics and nothing else. What matters is that all existing tests still pass unchanged and that no assertion loses its condition. A quick mental check is to flip the sense of one helper. Every test that uses it would then fail, and fail with a message that names the key, which confirms the path is threaded through correctly.

@@ -57,7 +57,7 @@
             // effect, the assert throws from the type initializer and every test fails before
             // touching any other store.
             Registry.LocalMachine.CreateSubKey("SOFTWARE").Dispose();
-            Assert.True(Directory.Exists(Path.Combine(Store, "LocalMachine")), "Registry nicht im Testordner");
+            Assert.True(Directory.Exists(Path.Combine(Store, "LocalMachine")), $"Registry nicht im Testordner: {Store}");
         }
 
         /// <summary>
@@ -96,6 +96,16 @@
             using var key = Registry.LocalMachine.OpenSubKey(path);
             return key is not null;
         }
+
+        /// <summary>
+        /// Key checks whose failure message names the full HKLM path. A bare assert on Exists only
+        /// reports the boolean mismatch, which leaves open which of several keys in a row failed.
+        /// </summary>
+        private static void AssertKeyExists(string path) =>
+            Assert.True(Exists(path), $@"Schlüssel fehlt: HKLM\{path}");
+
+        private static void AssertKeyMissing(string path) =>
+            Assert.False(Exists(path), $@"Schlüssel sollte fehlen: HKLM\{path}");
 
         private static string Manifest(string dir) =>
             new Uri(Path.Combine(dir, "SmsZip.vsto")).AbsoluteUri + "|vstolocal";
@@ -137,8 +147,8 @@
             Assert.Equal(3, Value(Addin, "LoadBehavior"));
 
             // Ohne Click-to-Run kein Spiegelpfad.
-            Assert.False(Exists(AddinC2R32));
-            Assert.False(Exists(AddinC2R64));
+            AssertKeyMissing(AddinC2R32);
+            AssertKeyMissing(AddinC2R64);
         }
 
         [Fact]
@@ -166,7 +176,7 @@
 
             Assert.Equal(Manifest(ExeDir), Value(written, "Manifest"));
             Assert.Equal(3, Value(written, "LoadBehavior"));
-            Assert.False(Exists(other));
+            AssertKeyMissing(other);
             Assert.Equal(Manifest(ExeDir), Value(Addin, "Manifest"));
         }
 
@@ -183,12 +193,12 @@
             // The mixed-case switch checks that argument matching ignores letter case.
             Run("/UnInstall");
 
-            Assert.False(Exists(Addin));
-            Assert.False(Exists(AddinC2R32));
+            AssertKeyMissing(Addin);
+            AssertKeyMissing(AddinC2R32);
             // The whole vendor key must disappear, not just the product subkey.
-            Assert.False(Exists(C2R + @"Wow6432Node\pelvito"));
-            Assert.False(Exists(C2R + "pelvito"));
-            Assert.False(Exists(@"SOFTWARE\pelvito"));
+            AssertKeyMissing(C2R + @"Wow6432Node\pelvito");
+            AssertKeyMissing(C2R + "pelvito");
+            AssertKeyMissing(@"SOFTWARE\pelvito");
         }
 
         [Fact]
@@ -201,8 +211,8 @@
 
             Run("/uninstall");
 
-            Assert.False(Exists(Base));
-            Assert.True(Exists(@"SOFTWARE\pelvito\Other"));
+            AssertKeyMissing(Base);
+            AssertKeyExists(@"SOFTWARE\pelvito\Other");
         }
 
         [Fact]
@@ -233,8 +243,8 @@
             closer.Join();
 
             Assert.Equal("SmsZip", caption);
-            Assert.False(Exists(@"SOFTWARE\pelvito"));
-            Assert.False(Exists(Addin));
+            AssertKeyMissing(@"SOFTWARE\pelvito");
+            AssertKeyMissing(Addin);
         }
 
         // ---------------------------------------------------------------
